Asking a donation request rule how many cards it gives for a heal or revive kit is more expensive than it should be. Every call turns the kit's subtype into its enum name and searches that text. A revive kit goes through this twice before it gets an answer. The work allocates memory and is repeated for the same few subtypes, so it adds garbage collection pressure wherever counts are asked for often. Make repeated lookups for known kit subtypes cheap and free of string work, with every item still getting exactly the count it gets today.

GetCardCount switches on the item category. The boost branch simply returns a field, but the ALLIANCE_HEAL_REVIVE_KIT branch casts SubType1 to eAllianceHealKitType, calls ToString on it and looks for "HEAL" in the result. If that fails, it repeats the cast and the ToString and looks for "REVIVE". Formatting an enum value is slow compared with returning an int, and it generally allocates through boxing. In a Unity game that garbage is eventually paid for as a frame hitch. The method is probably called once per item whenever donation options are drawn or checked, so the cost multiplies.

The cause is that a fixed fact about the enum is worked out again for each item. Whether a subtype counts as a heal kit, a revive kit or neither depends only on its name, which cannot change while the game runs. What does vary is the count, because healKit and reviveKit are instance fields that differ from one trophy bucket to the next. So I want to separate the two: settle the kind of each subtype once for the whole type, and read the count from the rule on every call. Storing counts instead would be wrong, since values changed in the inspector would go stale.

The most direct fix would be a switch over the enum members themselves. I decide against it because the present rule is deliberately name based: a new member whose name contains HEAL is picked up without touching this class. A hand-written list would lose that and could silently return 0 for a new kit. Holding the name in a local would be smaller, but it only halves the formatting for revive kits and does nothing for heal kits. Building a table from Enum.GetValues keeps the naming convention as the single source of truth and moves its cost to type initialisation.

The order of the tests matters. HEAL is checked before REVIVE, so a name containing both words returns healKit today. The classifier keeps that order, and the comment explaining it moves along with the test. If two members share a value, ToString yields one name for that value, and the table entry is classified from the same call, so assigning through the indexer simply writes the same kind again instead of throwing on a duplicate key.

Values that Enum.GetValues does not list need care too. An undefined number formats as its digits, and a combined flags value, if the enum were ever used that way, formats as several names. On a table miss I therefore fall back to the same name test, which keeps today's answer at today's sort of cost. I don't store the result of a miss: the table then stays read-only after construction, and simultaneous readers need no locking.

Take a rule with healKit 5 and reviveKit 2. For a subtype whose name contains REVIVE but not HEAL, the present lines format the name twice, search twice and return 2. The new lines do one dictionary lookup, get the revive kind and return 2. For an undefined subtype 99, the present lines format "99" twice and return 0. The new lines miss the table, format it once, classify it as none and return 0.

I key the dictionary by int because older Unity runtimes can box enum keys in the default comparer, which would bring back the allocation I am removing. This assumes the enum's values fit in an int, which is probably so but should be checked. The table is static and private, so Unity's serializer ignores it and the inspector shows the same fields. The only other thing needed is the System.Collections.Generic import.

A test should walk every eAllianceHealKitType value with distinct healKit and reviveKit numbers and compare each result with the plain name rule, including an undefined value. It should also change healKit on a rule after a first call and expect the new number, and use two rules with different counts to show that nothing per rule is shared. An allocation check on repeated calls with a defined subtype would pin down the purpose of the work.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace ClanService
 {
     [Serializable]
@@ -47,6 +48,12 @@
         public int reviveKit;
         public int boost;
 
+        private enum eKitKind { None, Heal, Revive }
+
+        // Kind of every defined kit subtype, worked out once so that GetCardCount does no string work.
+        // Keyed by int because enum keys can box on older runtimes. Never written after construction.
+        private static readonly Dictionary<int, eKitKind> kitKinds = BuildKitKinds();
+
         /// <summary>
         /// Minimum is inclusive and maximum is exclusive. With x 0 and y 100, trophy counts 0 and
         /// 99 match but 100 does not.
@@ -54,6 +61,35 @@
         public bool IsInsideMyBucket(int trophyCount)
         {
             return trophyCount >= MinMaxLevel.x && trophyCount < MinMaxLevel.y;
+        }
+
+        private static Dictionary<int, eKitKind> BuildKitKinds()
+        {
+            Dictionary<int, eKitKind> kinds = new Dictionary<int, eKitKind>();
+            foreach (eAllianceHealKitType kitType in Enum.GetValues(typeof(eAllianceHealKitType)))
+                kinds[(int)kitType] = ClassifyKit(kitType);
+            return kinds;
+        }
+
+        private static eKitKind ClassifyKit(eAllianceHealKitType kitType)
+        {
+            // Matches by substring of the subtype's enum name. HEAL is tested first, so a
+            // name containing both words counts as a heal kit.
+            string kitName = kitType.ToString();
+            if (kitName.Contains("HEAL"))
+                return eKitKind.Heal;
+            if (kitName.Contains("REVIVE"))
+                return eKitKind.Revive;
+            return eKitKind.None;
+        }
+
+        private static eKitKind GetKitKind(eAllianceHealKitType kitType)
+        {
+            eKitKind kind;
+            // Values the enum does not define are not in the table and go through the name test.
+            if (!kitKinds.TryGetValue((int)kitType, out kind))
+                kind = ClassifyKit(kitType);
+            return kind;
         }
         /// <summary>
         /// Categories other than heal/revive kits and boosts give 0.
@@ -63,12 +99,13 @@
             switch (item.ItemCat)
             {
                 case eItemCategory.ALLIANCE_HEAL_REVIVE_KIT:
-                    // Matches by substring of the subtype's enum name. HEAL is tested first, so a
-                    // name containing both words returns healKit.
-                    if (((eAllianceHealKitType)item.SubType1).ToString().Contains("HEAL"))
-                        return healKit;
-                    else if (((eAllianceHealKitType)item.SubType1).ToString().Contains("REVIVE"))
-                        return reviveKit;
+                    switch (GetKitKind((eAllianceHealKitType)item.SubType1))
+                    {
+                        case eKitKind.Heal:
+                            return healKit;
+                        case eKitKind.Revive:
+                            return reviveKit;
+                    }
                     return 0;
                 case eItemCategory.BOOSTS:
                     return boost;
